Loading an A-PHY config image trusts storage more than detection does. `CheckExisting` takes the files count from `TryParseFirstWord` and accepts the storage only if the whole common header parses. The constructor instead takes the low byte of a 32-bit word as the count and deserializes whatever it reads. A direct `Create` call on unrecognisable storage therefore quietly builds a garbage image. An entry whose size is smaller than the file header also yields a wrapped, huge payload size. Loading should decode the header exactly as detection does and fail clearly on data it cannot describe.

There are two routes into this class that read the same bytes. `CheckExisting` reads the first four bytes and lets `APhyConfigCommonHeader.TryParseFirstWord` split them into magic, version and files count. It then asks `CalculateHeaderLength` for the full header size, reads that many bytes and requires `APhyConfigCommonHeader.TryParse` to succeed before it compares families. The constructor does none of that. It calls `storage.GetUInt32(0)` and masks the low eight bits as the files count, reads that many header bytes with `GetData` and passes them straight to `CommonHeader.Deserialize`.

So there are two decoders for one field. Whether the low byte of `GetUInt32(0)` is the same byte that `TryParseFirstWord` calls the count depends on the byte order of the raw storage. Each file is opened through an explicitly big-endian `ImageStorageAdapter`, which suggests the raw storage is probably not big-endian by default. If so, the mask picks up a different byte than the parser does. Even if the two happen to agree today, the constructor is still computing the header length from a value it never validated.

Then there is the public `Create`. `TryCreate` guards it with `CheckExisting` on the same storage, but `Create` itself checks nothing. I know of a caller that runs `CheckExisting` on one storage and then calls `Create` on a cut adapter. On storage that does not hold a valid header, the constructor does not refuse. It reads some number of bytes, deserializes them, and builds file images at whatever offsets fall out.

The per-entry loop has a related weakness. It passes `commonInfo.Size - APhyConfigFileHeader.HeaderLength` as the payload size. `UpdateHeaderFiles` assigns `Size` from a sum with a `(uint)` cast, so `Size` is probably unsigned. An entry with a size of 4 then gives 4 minus 8, which wraps to 4294967292 rather than anything meaningful. What the file image does with that is undefined from this class's point of view.

I want one reading path that both routes share. A private static helper will do it: it reads the first four bytes, parses them with `TryParseFirstWord`, computes the header length from that count, reads the header and requires `TryParse` to succeed. It hands back both the raw header bytes and the parsed header. `CheckExisting` then reduces to calling the helper and comparing `header.Family` with the requested family, which gives exactly the result it gives today. The constructor calls the same helper and throws `FormatException` when it returns false. It passes the returned bytes to `Deserialize` on the family-based header that `Create(family)` set up.

I keep `Create(family)` plus `Deserialize` rather than adopting the header returned by `TryParse`. The existing comment says the common header probably cannot identify the family properly, so the family has to come from the parameter. The parsed header is used only as proof that the bytes are well formed. Parsing twice is cheap next to the risk of silently changing which family an image reports.

One alternative is to keep the constructor lenient and only fix the count decoding. But a constructor that deserializes unvalidated data is the real gap, and the count is just the first place it shows. Another alternative is to make `Create` return null on failure. That would change a public signature's contract and push null checks onto callers. `TryCreate` already exists for callers that want a soft failure, so a hard failure from `Create` fits the split between the two.

The `FormatException` type comes from `System`, which is already imported. It matches the nature of the problem: the storage content has the wrong shape, not the caller's state. The message names the A-PHY config common header so a failure from a multi-image load points at the right bank.

For the entry sizes, I add a check at the top of the per-file loop. When storage is present and `commonInfo.Size` is smaller than `APhyConfigFileHeader.HeaderLength`, the constructor throws `FormatException` with the entry's offset and size in the message. The check applies only with storage. Without storage, the entries come from `Create(family)` defaults, and the comment there says the file image ignores the payload size. I do not want to break default-image construction over a value nobody reads.

I am deliberately not checking offsets. An optimized image legitimately has several entries pointing at the same offset. `UpdateHeaderFiles` always places offsets at or after the header. Rejecting other layouts would be a format decision rather than a bug fix.

Take a valid two-file image as an example. The common header is 28 bytes, as in the existing example for two files. The helper parses the first word to a count of 2, reads 28 bytes, and `TryParse` succeeds. Both routes then behave as before: `CheckExisting` compares families and the constructor deserializes the same 28 bytes. Now take storage whose first four bytes `TryParseFirstWord` rejects. `CheckExisting` returns false today and still does. A direct `Create` on it today reads a header length derived from the masked byte and builds file images from it. With the shared path, it throws `FormatException` before any file is opened.

Callers keep their results on valid data. `TryCreate` only reaches `Create` after `CheckExisting` passes on the same storage, so the new check cannot fire there. The cut-adapter caller passes data it has just detected, so it is probably unaffected too; that still has to be checked against how the cut adapter is sized. `CheckExisting` keeps its signature and return values. The unused `magic` out variable becomes a discard inside the helper. The helper's data output is typed `byte[]`, which is what `GetData` and `Serialize` probably produce, since payloads and serialized headers are compared with `SequenceEqual`.

The file's opening comment says the constructor reads the common header and opens each file. It must now also say that the count is decoded and validated the same way as in `CheckExisting`, and that invalid headers and undersized entries raise `FormatException`. The constructor comment about the low eight bits becomes false and is replaced. The four-byte remark moves with the code into the helper.

Tests should pin down several cases. `Create` on storage that fails `CheckExisting` throws `FormatException`. `CheckExisting` and `TryCreate` return the same values as today for a valid image, for a family mismatch and for a truncated header. An image whose entry size is below the file header length fails to load with that entry's offset in the message. `Create` with null storage still builds the default single-file image. Finally, an image saved with `optimize` loads back with shared offsets intact.

@@ -1,8 +1,11 @@
 /*
  * Represents a whole A-PHY config image: a common header followed by files, each with its own
  * header and payload, placed at the offsets the common header lists. The constructor reads the
- * common header from storage, then opens each file through a big-endian ImageStorageAdapter
- * positioned at that file's offset; with no storage it builds one default file for the family.
+ * common header from storage, decoding the files count and validating the header exactly as
+ * CheckExisting does, and throws FormatException when storage holds no valid header or an entry
+ * is too short to hold a file header; it then opens each file through a big-endian
+ * ImageStorageAdapter positioned at that file's offset; with no storage it builds one default
+ * file for the family.
  * Save first recomputes sizes, offsets and targets through UpdateHeaderFiles, then writes the
  * header at zero and each file at its offset. CommonHeader.Files and Files are paired by index, so
  * Files needs at least as many items.
@@ -102,11 +105,13 @@
 
             if (Storage != null)
             {
-                // The low 8 bits of the first 32-bit word are taken as the files count, which
-                // sizes the read of the whole common header.
-                var commonHeaderLength = APhyConfigCommonHeader.CalculateHeaderLength((byte)(storage.GetUInt32(0) & 0xff));
-
-                var commonHeaderData = storage.GetData(0, commonHeaderLength);
+                // The files count is decoded from the first word the same way CheckExisting does
+                // it, and the whole header must parse before its bytes are trusted.
+                if (!TryReadCommonHeader(storage, out var commonHeaderData, out _))
+                {
+                    throw new FormatException("Storage does not contain a valid A-PHY config common header.");
+                }
+
                 // Deserialize replaces the default entry that Create set up, so stored entries
                 // take precedence over family defaults.
                 CommonHeader.Deserialize(commonHeaderData);
@@ -114,6 +119,13 @@
 
             foreach (var commonInfo in CommonHeader.Files)
             {
+                // An entry shorter than the eight-byte file header cannot describe a file; without
+                // this check the payload size below would wrap around.
+                if (Storage != null && commonInfo.Size < APhyConfigFileHeader.HeaderLength)
+                {
+                    throw new FormatException($"A-PHY config file entry at offset {commonInfo.Offset} has size {commonInfo.Size}, which is smaller than the file header.");
+                }
+
                 var adapter = Storage == null ? null : new ImageStorageAdapter(Storage, ushort.MaxValue, ImageStorageByteOrder.BigEndian) { Offset = commonInfo.Offset };
                 // Payload size is the entry size minus the eight-byte file header; without storage
                 // the file image ignores it.
@@ -145,28 +157,47 @@
 
         public static bool CheckExisting(ImageStorage storage, ChipFamily family)
         {
+            if (!TryReadCommonHeader(storage, out _, out var header))
+            {
+                return false;
+            }
+            return header.Family == family;
+        }
+
+        /// <summary>
+        /// Reads the common header bytes and parses them. Shared by CheckExisting and the
+        /// constructor so both decode the files count and validate the header the same way.
+        /// </summary>
+        private static bool TryReadCommonHeader(ImageStorage storage, out byte[] headerData, out APhyConfigCommonHeader header)
+        {
+            headerData = null;
+            header = null;
+
             // Reads only the first four bytes, enough for magic, version and count, before asking
             // for the full header length.
             if (!storage.TryGetData(0, sizeof(ushort) + 2, out var data))
             {
                 return false;
             }
-            
-            if (!APhyConfigCommonHeader.TryParseFirstWord(data, out var magic, out _, out var filesCount))
+
+            if (!APhyConfigCommonHeader.TryParseFirstWord(data, out _, out _, out var filesCount))
             {
                 return false;
             }
 
             var commonHeaderLength = APhyConfigCommonHeader.CalculateHeaderLength(filesCount);
-            if (!storage.TryGetData(0, commonHeaderLength, out var headerData))
-            {
-                return false;
-            }
-            if (!APhyConfigCommonHeader.TryParse(headerData, out var header))
-            {
-                return false;
-            }
-            return header.Family == family;
+            if (!storage.TryGetData(0, commonHeaderLength, out var commonHeaderData))
+            {
+                return false;
+            }
+            if (!APhyConfigCommonHeader.TryParse(commonHeaderData, out var parsedHeader))
+            {
+                return false;
+            }
+
+            headerData = commonHeaderData;
+            header = parsedHeader;
+            return true;
         }
 
         public static APhyConfigImage Create(ImageStorage storage, ChipFamily family)
